Playlists can only be saved to and loaded from the program's own XML playlist format. Nothing can be handed to or taken from other players, which almost all understand extended M3U. Saving and loading should also work in M3U: `.m3u` files in the system code page and `.m3u8` files in UTF-8. This should be available for every source the XML writer already accepts, with titles and lengths carried where the format allows. Relative entries should resolve against the playlist's folder. The existing XML reading and writing must behave exactly as it does now.

Today the service turns a playlist into rows of the scratch table in three `Write` overloads: one for an `IWMPPlaylist`, one for a list of `MediaInfo` objects and one for an array of `DataRow`s. Each overload clears the `DataSet`, fetches the `LanlalorMediaPlayList` table, fills it inside a lock, then calls `WriteXml` and clears again. `Read` does the reverse with `ReadXml`. The only output the service can produce is that XML document, with an `EvmeLio` root and one element per row. So a playlist built here cannot be opened anywhere else, and a playlist from another player cannot be brought in.

The obvious target is extended M3U. It is a plain text list: a `#EXTM3U` header, then for each entry an optional `#EXTINF:<seconds>,<title>` line followed by a line with the path or URL. The three columns the scratch table already holds (Title, FileName, Duration) map directly onto that. No new data has to be gathered; only a second way of writing out and reading in the same rows is needed.

The awkward part of the current code is that each `Write` overload mixes two jobs. One is collecting rows from its source, with the right lock and the title rules. The other is serialising them. If I added M3U export by copying each overload again, the lock choice, the `CreateDisplayTitle` call and the `WaitTime(1)` pacing would exist in six places. So I split the collecting part into three private `FillTable` overloads that take the same sources. Each clears the buffer, locks exactly what the matching `Write` locked before (the playlist object itself for `IWMPPlaylist`, the controller's current playlist for the other two) and adds the same rows. Each `Write` then becomes: empty check, `FillTable`, `WriteXml`, `Clear`. That is the same sequence as before, so the XML output and the early return for an empty source do not change. MediaController's call that saves the last playlist with an `IWMPPlaylist` gets the same file it gets today. The comments that explain the lock and the display title move with the loops into the fill methods.

Next to them come three public `ExportM3u` overloads with the same parameter shapes. Each returns early on an empty source, exactly as `Write` does, calls the matching `FillTable`, then writes the table through a private `WriteM3u` and clears the buffer. The comment on the first `Write` about leaving an existing file untouched now also covers the export overloads. I considered choosing the format inside `Write` from the file extension. I rejected that because callers pass file names I do not control: the last-playlist path is built from a constant in MediaController. A silent format switch keyed on an extension would be a behaviour change nobody asked for. Separate, explicitly named methods keep `Write` and `Read` exactly as they are.

`WriteM3u` opens a `StreamWriter` and writes the header. For every row it writes `#EXTINF:`, the length, a comma and the title, then the FileName value on its own line. The title is whatever the fill step put there. For the WMP and `MediaInfo` sources that is the display title from `CreateDisplayTitle`. For the `DataRow[]` source it is the caller's Title column. That matches what the XML file stores, so both exports of the same playlist carry the same text. Carriage returns and line feeds in a title or path are replaced by spaces. Otherwise a single odd tag could split one entry into two lines and shift every later path.

Length handling needs care. The column is a double in seconds, and the format conventionally uses whole seconds with `-1` for unknown. A DBNull value, reachable through the `DataRow[]` overload, becomes `-1`, and so does zero or a negative number. A positive value is rounded with `Math.Round` and formatted with the invariant culture, so a machine with a comma decimal separator cannot produce `215,4` and break the comma that separates length from title. A track of 215.4 seconds gives `#EXTINF:215,` followed by its title. A track of 0.3 seconds rounds to `0`, which is still a valid length.

Encoding follows the extension. `.m3u8` means UTF-8 by definition, and I write it without a byte order mark because several players then fail to recognise `#EXTM3U` on the first line. Plain `.m3u` is traditionally in the system code page, so it uses `Encoding.Default`. That keeps Japanese titles readable by older players on the same system. The comparison of the extension ignores case, so `.M3U8` behaves like `.m3u8`.

Import is the mirror of `Read`. A missing file returns null rather than an empty array, so callers can treat both readers the same way. The buffer is cleared first. Each HplItem is built from a row of the scratch table, as `Read` does, and the buffer is cleared again before returning. The reader is a `StreamReader` with the same extension-based encoding and byte order mark detection turned on, so a `.m3u` saved as UTF-8 with a BOM by another program still reads correctly. Lines are trimmed and blank lines skipped.

A line starting with `#EXTINF:`, compared without regard to case, is parsed into a pending length and title. Any other line starting with `#` is skipped: the header, other directives and comments. Every remaining line is an entry. It takes the pending values, which are then reset, so an `#EXTINF` cannot leak onto a later entry that has none of its own.

Parsing `#EXTINF` splits at the first comma, so titles that contain commas survive whole. Only the first space-separated token before the comma is read as the length, because some writers put attributes there. Parsing uses the invariant culture and keeps only positive values. Everything else, including `-1`, becomes a length of 0, which is what an unknown WMP duration looks like. An entry without a title, or with no `#EXTINF` line at all, gets the file name without its extension as its title, so the list never shows blank rows.

Paths are resolved against the folder of the playlist file. Anything containing `://` is treated as a URL and kept verbatim, as is any rooted path. All other paths are combined with the playlist's directory and normalised with `Path.GetFullPath`. Take a `C:\Lists\mix.m3u` containing `#EXTINF:-1,Song` then `music\a.mp3`, and then a bare `b.wma`. It yields two items: Title `Song`, FileName `C:\Lists\music\a.mp3`, Duration 0; then Title `b`, FileName `C:\Lists\b.wma`, Duration 0. Today there is no way to load that file at all. One consequence to accept is that an entry with characters that are illegal in paths makes `Path.IsPathRooted` or `Path.Combine` throw, so the whole import fails. That is the same all-or-nothing behaviour as `ReadXml` on a malformed file.

I add `System.Globalization` for the invariant culture and number styles, and `System.Text` for the encodings. The two tag strings become constants beside the other field names. The header comment of the class and the comment in `CreateDataTable` that lists which methods use the three columns are updated to include the new import and export. The search table and `GetPlayListTable` stay untouched; an array of its rows can already go to the `DataRow[]` export overload, just as it goes to `Write`. Like everything else here, the new methods share the one scratch buffer, so the existing rule that calls must not overlap now covers them too.

A test should export a two-item playlist to `.m3u8` and check the header. It should check that a 215.4-second track produces `#EXTINF:215,` with its title and that an unknown length produces `-1`. It should check that the file starts without a BOM. It should import a file mixing relative paths, absolute paths, a URL, an entry without `#EXTINF` and a title with a comma, and check the resolved FileName, Title and Duration of each. It should confirm that a missing file gives null. And it should confirm that `Write` followed by `Read` still round-trips as it did.

@@ -3,10 +3,14 @@
  * file. One DataSet holding a Title, FileName and Duration table is reused as a scratch buffer.
  * Each read or write clears it, fills it, hands its rows to the file or to HplItem objects, and
  * clears it again, so it is empty between calls and calls must not overlap. GetPlayListTable
- * instead builds a separate table with Index and Artist columns.
+ * instead builds a separate table with Index and Artist columns. The same buffer also backs
+ * import and export of extended M3U playlists (.m3u in the system code page, .m3u8 in UTF-8);
+ * the XML file format itself is unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using WMPLib;
 using AxWMPLib;
 using System.Data;
@@ -51,6 +55,16 @@
         private const string KEY_AUTHOR = "Author";
 
         /// <summary>
+        /// M3Uヘッダ
+        /// </summary>
+        private const string M3U_HEADER = "#EXTM3U";
+
+        /// <summary>
+        /// M3U拡張情報タグ
+        /// </summary>
+        private const string M3U_EXTINF = "#EXTINF:";
+
+        /// <summary>
         ///  データセット
         /// </summary>
         private DataSet _dataSet;
@@ -114,6 +128,68 @@
         }
 
         /// <summary>
+        /// M3U/M3U8ファイルを読み込みます。
+        /// ファイルがなければnullを返します。
+        /// </summary>
+        /// <param name="fileName">M3Uファイル絶対パス</param>
+        /// <returns>HplItemクラスの配列</returns>
+        public HplItem[] ImportM3u(string fileName)
+        {
+            // Like Read, a missing file gives null rather than an empty array.
+            if (!File.Exists(fileName))
+                return null;
+
+            this._dataSet.Clear();
+
+            DataTable table = this._dataSet.Tables["LanlalorMediaPlayList"];
+            string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            double pendingDuration = 0;
+            string pendingTitle = null;
+
+            using (StreamReader reader = new StreamReader(fileName, this.GetM3uEncoding(fileName), true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                        continue;
+
+                    // An #EXTINF line describes the entry on the next path line.
+                    if (line.StartsWith(M3U_EXTINF, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.ParseExtInf(line.Substring(M3U_EXTINF.Length), out pendingDuration, out pendingTitle);
+                        continue;
+                    }
+                    // The #EXTM3U header and any other directive or comment are skipped.
+                    if (line[0] == '#')
+                        continue;
+
+                    string path = this.ResolveM3uPath(baseDirectory, line);
+                    DataRow row = table.NewRow();
+                    row[TITLE] = string.IsNullOrEmpty(pendingTitle) ? Path.GetFileNameWithoutExtension(path) : pendingTitle;
+                    row[FILENAME] = path;
+                    row[DURATION] = pendingDuration;
+                    table.Rows.Add(row);
+
+                    // Information applies to one entry only.
+                    pendingDuration = 0;
+                    pendingTitle = null;
+                }
+            }
+
+            HplItem[] items = new HplItem[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                items[i] = new HplItem( table.Rows[i] );
+            }
+
+            this._dataSet.Clear();
+
+            return items;
+        }
+
+        /// <summary>
         /// プレイリストをhmplファイルに保存します。
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -121,14 +197,160 @@
         public void Write(string fileName, IWMPPlaylist playList)
         {
             // An empty playlist returns before the file is opened, so an existing file keeps its
-            // old contents; the other Write overloads do the same.
+            // old contents; the other Write overloads and every ExportM3u overload do the same.
             if (playList.count <= 0)
                 return;
+            this.FillTable(playList);
+            this._dataSet.WriteXml(fileName);
+            this._dataSet.Clear();
+        }
+
+        /// <summary>
+        /// プレイリストをhmplファイルに保存します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="playList">プレイリスト</param>
+        public void Write(string fileName, System.Collections.IList mediaInfoList)
+        {
+            if (mediaInfoList.Count <= 0)
+                return;
+            this.FillTable(mediaInfoList);
+            this._dataSet.WriteXml(fileName);
+            this._dataSet.Clear();
+        }
+
+        /// <summary>
+        /// プレイリストをhmplファイルに保存します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="playList">プレイリスト</param>
+        public void Write(string fileName, DataRow[] rows)
+        {
+            if (rows.Length <= 0)
+                return;
+            this.FillTable(rows);
+            this._dataSet.WriteXml(fileName);
+            this._dataSet.Clear();
+        }
+
+        /// <summary>
+        /// プレイリストをM3U/M3U8ファイルに書き出します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="playList">プレイリスト</param>
+        public void ExportM3u(string fileName, IWMPPlaylist playList)
+        {
+            if (playList.count <= 0)
+                return;
+            this.FillTable(playList);
+            this.WriteM3u(fileName);
+            this._dataSet.Clear();
+        }
+
+        /// <summary>
+        /// プレイリストをM3U/M3U8ファイルに書き出します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="mediaInfoList">MediaInfoのリスト</param>
+        public void ExportM3u(string fileName, System.Collections.IList mediaInfoList)
+        {
+            if (mediaInfoList.Count <= 0)
+                return;
+            this.FillTable(mediaInfoList);
+            this.WriteM3u(fileName);
+            this._dataSet.Clear();
+        }
+
+        /// <summary>
+        /// プレイリストをM3U/M3U8ファイルに書き出します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="rows">Title、FileName、Durationを持つ行</param>
+        public void ExportM3u(string fileName, DataRow[] rows)
+        {
+            if (rows.Length <= 0)
+                return;
+            this.FillTable(rows);
+            this.WriteM3u(fileName);
+            this._dataSet.Clear();
+        }
+
+        /// <summary>
+        /// IWMPPlaylistからDataTableを作成します。
+        /// </summary>
+        /// <param name="playList">プレイリスト</param>
+        /// <returns>プレイリストから作り出したDataTable</returns>
+        public DataTable GetPlayListTable(IWMPPlaylist playList)
+        {
+            DataTable dtSource = this.CreateSearchTable();
+
+            for (int i = 0; i < playList.count; i++)
+            {
+                // MediaInfo格納
+                IWMPMedia media = playList[i];
+
+                // DataTableへ行を作成
+                DataRow row = dtSource.NewRow();
+                // Index counts from 1, so a three-item playlist gives 1, 2 and 3.
+                row[INDEX] = i + 1;
+                row[TITLE] = media.name;
+                row[FILENAME] = media.sourceURL;
+                // Artist is kept in its own column here, while Write folds it into the title.
+                row[ARTIST] = media.getItemInfo(KEY_AUTHOR);
+                row[DURATION] = media.duration;
+                dtSource.Rows.Add(row);
+            }
+
+            return dtSource;
+        }
+
+        /// <summary>
+        /// 検索用のDataTableを作成します。
+        /// </summary>
+        /// <returns>DataTable</returns>
+        private DataTable CreateSearchTable()
+        {
+            // Shares the table name with the scratch table but is a separate instance never added
+            // to the DataSet, so filling it leaves the buffer untouched.
+            DataTable dtResult = new DataTable("LanlalorMediaPlayList");
+
+            dtResult.Columns.Add(INDEX, typeof(int));
+            dtResult.Columns.Add(TITLE, typeof(string));
+            dtResult.Columns.Add(FILENAME, typeof(string));
+            dtResult.Columns.Add(ARTIST, typeof(string));
+            dtResult.Columns.Add(DURATION, typeof(double));
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// DataTableを作成します。
+        /// </summary>
+        private DataTable CreateDataTable()
+        {
+            DataTable dtResult = new DataTable("LanlalorMediaPlayList");
+
+            // Read, ImportM3u, every Write overload and every ExportM3u overload use only these
+            // three columns.
+            dtResult.Columns.Add(TITLE, typeof(string));
+            dtResult.Columns.Add(FILENAME, typeof(string));
+            dtResult.Columns.Add(DURATION, typeof(double));
+
+            return dtResult;
+
+        }
+
+        /// <summary>
+        /// IWMPPlaylistの内容を作業用DataTableに格納します。
+        /// </summary>
+        /// <param name="playList">プレイリスト</param>
+        private void FillTable(IWMPPlaylist playList)
+        {
             this._dataSet.Clear();
 
             DataTable table = this._dataSet.Tables["LanlalorMediaPlayList"];
 
-            // Locks the playlist object itself, while the other overloads lock the controller's
+            // Locks the playlist object itself, while the other sources lock the controller's
             // current playlist.
             lock (playList)
             {
@@ -149,19 +371,14 @@
                     DateTimeUtility.WaitTime(1);
                 }
             }
-            this._dataSet.WriteXml(fileName);
-            this._dataSet.Clear();
-        }
-
-        /// <summary>
-        /// プレイリストをhmplファイルに保存します。
-        /// </summary>
-        /// <param name="fileName">ファイル名</param>
-        /// <param name="playList">プレイリスト</param>
-        public void Write(string fileName, System.Collections.IList mediaInfoList)
-        {
-            if (mediaInfoList.Count <= 0)
-                return;
+        }
+
+        /// <summary>
+        /// MediaInfoのリストを作業用DataTableに格納します。
+        /// </summary>
+        /// <param name="mediaInfoList">MediaInfoのリスト</param>
+        private void FillTable(System.Collections.IList mediaInfoList)
+        {
             this._dataSet.Clear();
 
             DataTable table = this._dataSet.Tables["LanlalorMediaPlayList"];
@@ -180,19 +397,14 @@
                     DateTimeUtility.WaitTime(1);
                 }
             }
-            this._dataSet.WriteXml(fileName);
-            this._dataSet.Clear();
-        }
-
-        /// <summary>
-        /// プレイリストをhmplファイルに保存します。
-        /// </summary>
-        /// <param name="fileName">ファイル名</param>
-        /// <param name="playList">プレイリスト</param>
-        public void Write(string fileName, DataRow[] rows)
-        {
-            if (rows.Length <= 0)
-                return;
+        }
+
+        /// <summary>
+        /// DataRowの配列を作業用DataTableに格納します。
+        /// </summary>
+        /// <param name="rows">Title、FileName、Durationを持つ行</param>
+        private void FillTable(DataRow[] rows)
+        {
             this._dataSet.Clear();
 
             DataTable table = this._dataSet.Tables["LanlalorMediaPlayList"];
@@ -210,72 +422,96 @@
                     DateTimeUtility.WaitTime(1);
                 }
             }
-            this._dataSet.WriteXml(fileName);
-            this._dataSet.Clear();
-        }
-
-        /// <summary>
-        /// IWMPPlaylistからDataTableを作成します。
-        /// </summary>
-        /// <param name="playList">プレイリスト</param>
-        /// <returns>プレイリストから作り出したDataTable</returns>
-        public DataTable GetPlayListTable(IWMPPlaylist playList)
-        {
-            DataTable dtSource = this.CreateSearchTable();
-
-            for (int i = 0; i < playList.count; i++)
-            {
-                // MediaInfo格納
-                IWMPMedia media = playList[i];
-
-                // DataTableへ行を作成
-                DataRow row = dtSource.NewRow();
-                // Index counts from 1, so a three-item playlist gives 1, 2 and 3.
-                row[INDEX] = i + 1;
-                row[TITLE] = media.name;
-                row[FILENAME] = media.sourceURL;
-                // Artist is kept in its own column here, while Write folds it into the title.
-                row[ARTIST] = media.getItemInfo(KEY_AUTHOR);
-                row[DURATION] = media.duration;
-                dtSource.Rows.Add(row);
-            }
-
-            return dtSource;
-        }
-
-        /// <summary>
-        /// 検索用のDataTableを作成します。
-        /// </summary>
-        /// <returns>DataTable</returns>
-        private DataTable CreateSearchTable()
-        {
-            // Shares the table name with the scratch table but is a separate instance never added
-            // to the DataSet, so filling it leaves the buffer untouched.
-            DataTable dtResult = new DataTable("LanlalorMediaPlayList");
-
-            dtResult.Columns.Add(INDEX, typeof(int));
-            dtResult.Columns.Add(TITLE, typeof(string));
-            dtResult.Columns.Add(FILENAME, typeof(string));
-            dtResult.Columns.Add(ARTIST, typeof(string));
-            dtResult.Columns.Add(DURATION, typeof(double));
-
-            return dtResult;
-        }
-
-        /// <summary>
-        /// DataTableを作成します。
-        /// </summary>
-        private DataTable CreateDataTable()
-        {
-            DataTable dtResult = new DataTable("LanlalorMediaPlayList");
-
-            // Read and every Write overload use only these three columns.
-            dtResult.Columns.Add(TITLE, typeof(string));
-            dtResult.Columns.Add(FILENAME, typeof(string));
-            dtResult.Columns.Add(DURATION, typeof(double));
-
-            return dtResult;
-
+        }
+
+        /// <summary>
+        /// 作業用DataTableの内容を拡張M3U形式で書き出します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        private void WriteM3u(string fileName)
+        {
+            DataTable table = this._dataSet.Tables["LanlalorMediaPlayList"];
+
+            using (StreamWriter writer = new StreamWriter(fileName, false, this.GetM3uEncoding(fileName)))
+            {
+                writer.WriteLine(M3U_HEADER);
+                foreach (DataRow row in table.Rows)
+                {
+                    writer.WriteLine(M3U_EXTINF + this.FormatM3uDuration(row) + "," + this.ToM3uLine(row[TITLE]));
+                    writer.WriteLine(this.ToM3uLine(row[FILENAME]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// M3Uの演奏時間(秒)を文字列にします。不明な場合は-1です。
+        /// </summary>
+        private string FormatM3uDuration(DataRow row)
+        {
+            if (row.IsNull(DURATION))
+                return "-1";
+            double seconds = (double)row[DURATION];
+            if (seconds <= 0)
+                return "-1";
+            // Invariant culture keeps a decimal comma from colliding with the title separator.
+            return ((long)Math.Round(seconds)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 値をM3Uの1行に収まる文字列にします。
+        /// </summary>
+        private string ToM3uLine(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// 拡張子からM3Uファイルの文字コードを決定します。
+        /// </summary>
+        private Encoding GetM3uEncoding(string fileName)
+        {
+            // .m3u8 is UTF-8 by definition and is written without a BOM so that players read the
+            // first line as the header; plain .m3u uses the system code page.
+            if (string.Equals(Path.GetExtension(fileName), ".m3u8", StringComparison.OrdinalIgnoreCase))
+                return new UTF8Encoding(false);
+            return Encoding.Default;
+        }
+
+        /// <summary>
+        /// #EXTINFの内容から演奏時間とタイトルを取り出します。
+        /// </summary>
+        private void ParseExtInf(string info, out double duration, out string title)
+        {
+            duration = 0;
+            title = string.Empty;
+
+            // Only the first comma separates length from title, so titles may contain commas.
+            int comma = info.IndexOf(',');
+            string lengthPart = comma < 0 ? info : info.Substring(0, comma);
+            if (comma >= 0)
+                title = info.Substring(comma + 1).Trim();
+
+            // Extended attributes may follow the length, separated by a space.
+            lengthPart = lengthPart.Trim();
+            int space = lengthPart.IndexOf(' ');
+            if (space >= 0)
+                lengthPart = lengthPart.Substring(0, space);
+
+            double parsed;
+            if (double.TryParse(lengthPart, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                duration = parsed;
+        }
+
+        /// <summary>
+        /// M3Uの項目をプレイリストのフォルダ基準で絶対パスにします。
+        /// </summary>
+        private string ResolveM3uPath(string baseDirectory, string entry)
+        {
+            // URLs and rooted paths are kept; anything else is relative to the playlist file.
+            if (entry.IndexOf("://", StringComparison.Ordinal) >= 0 || Path.IsPathRooted(entry))
+                return entry;
+            return Path.GetFullPath(Path.Combine(baseDirectory, entry));
         }
     }
 }
